The turn-in rate in the store-front conversion series cannot be trusted. Where stored hourly branch rows share a time slot, their percentages are added together. Where camera counts replace the wifi in count, the old rate stays beside the new number. The merged wifi and camera series can also come back out of time order. In every series built here, each entry's rate should be its own in count as a percentage of its own outside traffic, or 0 without outside traffic, and entries should run in time order. Counts, timestamps and formatted times must stay as they are.

Four methods here return lists of StoreFrontConversionData3, and each decides for itself what TurnInRate means. Two of them divide the in count by outside traffic and multiply by 100. The branch series built from hourlyData adds up stored rates instead, and the one that merges wifi data with camera counts never sets the rate at all. The same field therefore carries different meanings depending on which method filled it.

The summed rate is the plainest error. Rows are grouped by ValueDateTime, and counts can properly be added within a group, but percentages cannot. Take two rows for 10:00, one with 30 in against 120 outside and a stored rate of 25, the other with 10 in against 20 outside and a stored rate of 50. The present lines report 40 in, 140 outside and a rate of 75. The true figure for those counts is about 28.57, which is what the new lines give.

With a single row per slot the sum is just the stored value, so the error only shows when a slot holds several rows. The grouping is written to allow for that, though, and nothing in the result would warn a reader. Computing the rate from the summed counts is right in both cases, and it makes the entry explain itself: anyone can check the percentage from the two numbers beside it.

The merge has a quieter version of the same fault. When a camera row matches an entry already in dataCountings, only ValueIn is overwritten. Whatever rate the wifi service put on the entry belongs to the earlier in count. Suppose the entry arrives with 20 in, 200 outside and a rate of 10, and the camera row says 50 in. Today the entry leaves with 50 in, 200 outside and still a rate of 10. Afterwards it leaves with a rate of 25.

Order is the second problem in the merge. A slot missing from the wifi list is inserted at index i, the position of the camera row in datas. That is the right place only if the wifi list has no earlier slots that the camera rows lack. If the wifi list holds 09:00 and 09:15 and the only camera row is for 10:00, i is 0, so the 10:00 entry lands in front of both. A chart or table that trusts list order would then run backwards at that point.

Both faults have one cause: the finishing of a series, meaning its rates and its order, is spread over the methods. I want one private step that takes the built entries, sorts them by DateTime, sets each rate from that entry's own counts and returns the list. The methods then only describe where their counts come from, and a future series gets the right rate by passing through the same step.

The smaller alternative is to correct the summed expression and add a rate assignment inside the matching branch of the merge. That would mend today's numbers, but it would leave the formula written out several times, which is how the methods drifted apart in the first place. Keeping the insert and searching for the proper index would also work, but appending and sorting once at the end is simpler and does not depend on how the two lists overlap.

I also considered a shared factory that builds whole entries from a start time and a slot length. The methods differ in ways that matter there: the hourlyData series takes DateTime from the stored Timestamp, while the others convert ValueDateTime, and the end string is an hour later in some and 15 minutes later in others. Folding those together risks altering values nobody wants altered, so the object initialisers stay where they are and only the rate and the order move.

The shared step has to materialise the sequence before setting rates. The grouped queries are lazy, and assigning to entries while enumerating a lazy Select, then enumerating again, would produce fresh objects without the rates. Calling ToList after OrderBy first and looping over that list avoids this. OrderBy is a stable sort, so entries with equal timestamps keep their relative order, just as in the grouped methods that already sort this way.

The formula itself keeps its present form: in count times 100.0 over outside traffic, and 0 unless outside traffic is above zero. The calculation takes doubles, so whole counts widen without loss in any realistic range. The camera-based branch series and the single-camera series should therefore return the same rates as before. For 30 in against 120 outside both still give 25, and for any in count against 0 outside they still give 0.

In the merge, an entry created only from a camera row keeps an OutsideTraffic of 0, so its rate is 0, not an error. Entries that exist only on the wifi side get their rate recomputed too, from the counts they arrived with. That may differ slightly from a rounded figure supplied by the wifi service, but leaving those entries alone would bring back a list in which some rates follow one rule and some another.

I am deliberately leaving ValueOut alone on matched slots. Today the camera row supplies ValueOut only for a slot that the wifi list lacks, and the same holds afterwards. It may be that the camera figure would be better there as well, but that is a question about which source is authoritative, not about whether a rate agrees with its counts. If two camera rows carry the same timestamp, the later ValueIn still wins, as it does now.

The risk worth checking is the hourlyData series, since its rate no longer comes from storage. If the stored rate is a percentage, as the other methods suggest, a slot with one row changes at most by rounding. The sales conversion page and the cross-shop report both obtain this service from the container, so whichever series they show should be looked over once. Signatures and return types do not move, so callers need no change.

Tests should pin three things. Two stored rows in one slot, 30 of 120 and 10 of 20, must give 40, 140 and roughly 28.57. A wifi entry with 200 outside and a camera row of 50 must give a rate of 25 with ValueOut and OutsideTraffic untouched. A wifi list of 09:00 and 09:15 with one camera row at 10:00 must come back as 09:00, 09:15, 10:00, the last with no outside traffic and a rate of 0.

@@ -5,7 +5,9 @@
  * fixed week-long windows and adds the in counts into running totals. The conversion methods read
  * hourly or quarter-hour rows for a branch or a single camera within a date range, merge rows that
  * share a time slot, and return entries with a timestamp, formatted start and end strings, in, out
- * and outside-traffic counts and a turn-in rate.
+ * and outside-traffic counts and a turn-in rate. Each conversion method here ends in
+ * CompleteConversionSeries, which puts the entries in time order and derives every rate from the
+ * entry's own counts.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +182,9 @@
                                                                 .ToList();
             // Rows sharing a ValueDateTime become one entry whose counts are sums. DateTime comes
             // from the stored Timestamp of the first row, and the end string is one hour after the
-            // start. TurnInRate is the sum of the rows' stored rates, not a recomputed ratio.
-            // Entries are sorted by that timestamp.
-            var dataCountings = hourlyData.ToList()
+            // start. The rows' stored rates are not used, because percentages of different totals
+            // cannot be added; the rate is worked out from the summed counts instead.
+            var dataCountings = hourlyData
                 .GroupBy(g => g.ValueDateTime)
                 .Select(s => new StoreFrontConversionData3
                 {
@@ -190,13 +192,10 @@
                     DateTimeStartString = s.First().ValueDateTime.ToString("dd/MM/yyyy HH:mm"),
                     DateTimeEndString = s.First().ValueDateTime.AddHours(1).ToString("dd/MM/yyyy HH:mm"),
                     OutsideTraffic = s.Sum(v => v.OutsideTraffic),
-                    TurnInRate=s.Sum(v=>v.TurnInRate),
                     ValueIn = s.Sum(v => v.ValueIn),
                     ValueOut = s.Sum(v => v.ValueOut)
-                })
-                .OrderBy(o => o.DateTime)
-                .ToList();
-            return dataCountings;
+                });
+            return CompleteConversionSeries(dataCountings);
         }
 
         /// <summary>
@@ -213,10 +212,8 @@
                                                                 && c.ValueDateTime >= startDate
                                                                 && c.ValueDateTime < endDate);
             // ToList loads the rows before grouping, so grouping and sums run in memory. For each
-            // ValueDateTime, the counts of all cameras are summed, and TurnInRate is in-count as a
-            // percentage of outside traffic: 30 in against 120 outside gives 25.0. Zero outside
-            // traffic yields 0 rather than dividing by zero. The end string is 15 minutes after
-            // the start.
+            // ValueDateTime, the counts of all cameras are summed, and the rate follows from those
+            // sums. The end string is 15 minutes after the start.
             var dataCountings = sourceData.ToList()
                 .GroupBy(g => g.ValueDateTime)
                 .Select(s => new StoreFrontConversionData3
@@ -225,13 +222,10 @@
                     DateTimeStartString = s.First().ValueDateTime.ToString("dd/MM/yyyy HH:mm"),
                     DateTimeEndString = s.First().ValueDateTime.AddMinutes(15).ToString("dd/MM/yyyy HH:mm"),
                     OutsideTraffic = s.Sum(v => v.OutsideTraffic),
-                    TurnInRate = s.Sum(v => v.OutsideTraffic) > 0 ? (s.Sum(v => v.ValueIn) * 100.0 / s.Sum(v => v.OutsideTraffic)) : 0,
                     ValueIn = s.Sum(v => v.ValueIn),
                     ValueOut = s.Sum(v => v.ValueOut)
-                })
-                .OrderBy(o => o.DateTime)
-                .ToList();
-            return dataCountings;
+                });
+            return CompleteConversionSeries(dataCountings);
         }
 
         /// <summary>
@@ -257,12 +251,11 @@
                     DateTimeStartString = item.ValueDateTime.ToString("dd/MM/yyyy HH:mm"),
                     DateTimeEndString = item.ValueDateTime.AddHours(1).ToString("dd/MM/yyyy HH:mm"),
                     OutsideTraffic = item.OutsideTraffic,
-                    TurnInRate = item.OutsideTraffic > 0 ? (item.ValueIn * 100.0 / item.OutsideTraffic) : 0,
                     ValueIn = item.ValueIn,
                     ValueOut = item.ValueOut
                 });
             }
-            return result;
+            return CompleteConversionSeries(result);
         }
 
         /// <summary>
@@ -277,34 +270,62 @@
 
             var dataCountings = ffCameraWifiValueService.GetBranchFrontConversionData(branchCode, startDate, endDate);
             var datas = ffCameraCountingValueService.GetCountingQuarterAllHour(idsCamera, startDate, endDate);
-            // Entries are matched by timestamp. Where the wifi list already has the slot, only
-            // ValueIn is overwritten, and ValueOut and OutsideTraffic stay as they were. Otherwise
-            // a new entry with OutsideTraffic 0 is inserted.
-            for (int i = 0; i < datas.Count; i++)
-            {
-                var itemia = dataCountings.Find(f => f.DateTime == datas[i].ValueDateTime.ConvertToTimestamp());
-                if (itemia != null)
-                {
-                    itemia.ValueIn = datas[i].ValueIn;
-                }
-                else
-                {
-                    // Inserting at index i places the new entry at the position of its counting
-                    // row. This requires dataCountings to hold at least i entries, since
-                    // List.Insert throws beyond Count. The end string is 15 minutes after the
-                    // start, matching the quarter-hour rows.
-                    dataCountings.Insert(i, new StoreFrontConversionData3()
-                    {
-                        DateTime = datas[i].ValueDateTime.ConvertToTimestamp(),
-                        DateTimeStartString = datas[i].ValueDateTime.ToString("dd/MM/yyyy HH:mm"),
-                        DateTimeEndString = datas[i].ValueDateTime.AddMinutes(15).ToString("dd/MM/yyyy HH:mm"),
+            // Entries are matched by timestamp. Where the wifi list already has the slot, its
+            // ValueOut and OutsideTraffic stay as they were. Otherwise a new entry with
+            // OutsideTraffic 0 is appended. Either way ValueIn comes from the counting row.
+            foreach (var data in datas)
+            {
+                var timestamp = data.ValueDateTime.ConvertToTimestamp();
+                var entry = dataCountings.Find(f => f.DateTime == timestamp);
+                if (entry == null)
+                {
+                    // The end string is 15 minutes after the start, matching the quarter-hour
+                    // rows.
+                    entry = new StoreFrontConversionData3()
+                    {
+                        DateTime = timestamp,
+                        DateTimeStartString = data.ValueDateTime.ToString("dd/MM/yyyy HH:mm"),
+                        DateTimeEndString = data.ValueDateTime.AddMinutes(15).ToString("dd/MM/yyyy HH:mm"),
                         OutsideTraffic = 0,
-                        ValueIn = datas[i].ValueIn,
-                        ValueOut = datas[i].ValueOut,
-                    });
-                }
-            }
-            return dataCountings;
+                        ValueOut = data.ValueOut,
+                    };
+                    dataCountings.Add(entry);
+                }
+                entry.ValueIn = data.ValueIn;
+            }
+            // Appended entries are moved to their place in time here, and rates that came with the
+            // wifi entries are replaced by ones that fit the final in counts.
+            return CompleteConversionSeries(dataCountings);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finishes a conversion series: sorts the entries by timestamp and sets each TurnInRate
+        /// from the entry's own ValueIn and OutsideTraffic, replacing any rate already there.
+        /// </summary>
+        private static List<StoreFrontConversionData3> CompleteConversionSeries(IEnumerable<StoreFrontConversionData3> entries)
+        {
+            // The list is built before the rates are set, because a lazy sequence would create
+            // new entries without them when enumerated again.
+            var series = entries.OrderBy(o => o.DateTime).ToList();
+
+            foreach (var entry in series)
+            {
+                entry.TurnInRate = CalculateTurnInRate(entry.ValueIn, entry.OutsideTraffic);
+            }
+
+            return series;
+        }
+
+        /// <summary>
+        /// Returns the in count as a percentage of outside traffic: 30 in against 120 outside
+        /// gives 25.0. Without outside traffic the rate is 0.
+        /// </summary>
+        private static double CalculateTurnInRate(double valueIn, double outsideTraffic)
+        {
+            return outsideTraffic > 0 ? (valueIn * 100.0 / outsideTraffic) : 0;
         }
         #endregion
     }
